The death screen offers three actions as touch buttons (exit, restart and shop), but on a keyboard only two of them are reachable: escape exits and o opens the shop. There is no key that restarts the run, so desktop and editor players must click the restart object or leave for the menu. A restart key is wanted, active only on the death screen like the others. Each key should do exactly what its button does, so the two input paths cannot drift apart. Everything the buttons and the existing keys do today should stay as it is.

The death screen's Update reads input two ways. It raycasts the first touch and checks the name of the collider it hits: "exit", "restart" or "shop". It also polls the keyboard: escape when CameraState.appScene is 1, and o when appScene is 1. Restart has no keyboard path at all. On a touch device that is fine, but in the editor or on a desktop build the only way to start another run is to click the restart collider, and the r key the player would naturally reach for does nothing.

The reason the gap exists is visible in how the actions are written. Each input path carries its own copy of the action instead of calling shared code. The exit branch of the touch handler and the escape block hold the same long list of static resets, one nested five tabs deep and one three tabs deep, and they already differ: the exit branch ends by disabling the AudioListener that Start enabled, while escape leaves it on. The o key and the shop touch each fire the "shopFromDeath" event and set appScene to 2, but in opposite order. Restart is one assignment, appScene = -1, living inside the touch branch. Adding a key for it by pasting the assignment once more would work, but it would also extend the pattern that led to two near-identical blocks of forty lines.

So I want each action in exactly one place and every input to call it. I add three private methods next to updatePlayerPrefs, named in the same lower camel style: exitToMenu, restartRun and openShop. exitToMenu takes a bool that says whether to disable the AudioListener, because that is the one real difference between the exit button and escape, and both behaviours have to be kept. The touch exit calls exitToMenu(true), escape calls exitToMenu(false). The restart touch and the new r key both call restartRun, which sets appScene to -1. The shop touch and the o key both call openShop, which fires the analytics event and sets appScene to 2.

I keep the body of exitToMenu as the same sequence of assignments the two blocks run today, including the repeated writes to rotateWorld.isRight, rotateWorld.isLeft and RandomizedLoadSector.counter. They are redundant, but trimming them is not what this change is for, and keeping the list intact makes it easy to compare the method with the blocks it replaces. The listener is disabled last, after appScene is set to 0, as the exit branch does now.

I considered a different shape: leave the touch branches alone and add only an r key block that sets appScene to -1. That is four lines. It meets the literal request, but it leaves three actions with two hand-written copies each and makes no promise that a key and its button do the same thing. The task asks for that promise, and shared methods are the only way the code itself can keep it.

I also considered folding the AudioListener difference away, making escape disable the listener too, since the exit button does. That would be a behaviour change nobody asked for. Escape probably leaves the listener on for a reason tied to how the menu scene sets up audio, so the flag keeps it exactly as now.

The new key is guarded the same way as the others: Input.GetKeyDown("r") and CameraState.appScene == 1. GetKeyDown fires only on the frame the key goes down, so holding r does not restart repeatedly, unlike the touch path, which reads the first touch on every frame it is held. I do not change that touch behaviour here; it is the same for all three buttons today and the task does not ask about it.

The order of the key checks matters for same-frame presses, and it still comes out sensibly. The o check runs first, then r, then the touch raycast, then escape. If o and r go down in the same frame, openShop sets appScene to 2 and the r guard then sees 2 and does nothing, so the shop wins, which is what happens today when o is pressed because r does nothing at all. If r and escape go down together, restartRun sets -1 and escape's guard fails, so the restart wins. No path runs two actions in one frame through the keys.

For an example, take the death screen with appScene 1 and the player presses r. Under the present lines nothing changes: appScene stays 1 and the music keeps playing. Under the new lines restartRun sets appScene to -1 on that frame; on the next frame the first check in Update sees -1 and stops the music, exactly as it does one frame after a restart touch today. The static run state is left as it is, matching the comment that moves into restartRun: restart changes only the scene.

A second example, the player touches the exit object. Today the branch sets rotateWorld.isRight to true, isLeft to false, stops the music, clears the Raycast, Grim, Collectible and RandomizedLoadSector flags and counters, sets runRecord and Bar.Collectiblecount to 0, sets appScene to 0 and disables the AudioListener. With the new lines exitToMenu(true) performs the same assignments in the same order and ends with the same listener call. Pressing escape gives the same state but with the listener still enabled, as the comment above the escape block says; that comment stays true and I keep it.

The o key changes in one small detail: today it sets appScene before firing "shopFromDeath", and through openShop it fires the event first, the way the touch branch does. The event call does not read appScene here, and both happen in the same frame, so nothing observable shifts.

Comments need mending in two spots. The header says Update handles touches on the three objects "and the escape key", which becomes incomplete once r joins o and escape; I rewrite it to say the three touches have matching escape, r and o keys that work only while appScene is 1. The comment above the o key now covers r as well. The touch-branch comment about exit is still accurate.

No caller relies on anything I touch. The setup code that builds the death screen only assigns public fields such as time, gu, final, the transforms, deathMusic and music; the new methods are private and no public field changes. No PlayerPrefs key, leaderboard submission or analytics event name changes.

A test for this should pin the key mapping and the parity. With appScene at 1, pressing r should leave appScene at -1 and leave flags such as Raycast.Boost untouched; pressing o should give appScene 2 and one "shopFromDeath" event; pressing escape should give appScene 0 with every listed flag reset and the AudioListener still enabled, while touching exit gives the same flags with the listener disabled. With appScene at 0 or 2, pressing r should do nothing.

@@ -3,8 +3,9 @@
  * plays a random death track, and adds this run's counters to running totals kept in PlayerPrefs.
  * When the run beats HighScore, Start also raises it, submits it to the leaderboard if the player
  * is logged in, and shows the high-score panel. Update stops the music when appScene is 0, -1 or 2
- * and handles touches on the exit, restart and shop objects and the escape key. Exit and escape
- * clear the shared static run state and return to scene 0.
+ * and handles touches on the exit, restart and shop objects along with the matching escape, r and
+ * o keys, which work only while appScene is 1. Each key calls the same action as its button. Exit
+ * and escape clear the shared static run state and return to scene 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,13 +144,12 @@
 						music.Stop ();
 				}
 
-		// The o key opens the shop only while appScene is 1.
+		// The o key opens the shop and the r key restarts, only while appScene is 1.
 		if (Input.GetKeyDown ("o") && CameraState.appScene == 1) {
-
-
-			CameraState.appScene=2;
-
-            GA.API.Design.NewEvent("shopFromDeath");
+			openShop ();
+		}
+		if (Input.GetKeyDown ("r") && CameraState.appScene == 1) {
+			restartRun ();
 		}
 
 		// Only the first touch is read, and it is read on every frame it is held, not only when it
@@ -165,104 +165,80 @@
 				// Exit clears the shared static run state, sets appScene 0 and disables the
 				// AudioListener that Start enabled.
 				if(hit.collider.transform.name == "exit"){
-                    rotateWorld.isRight = true;
-                    rotateWorld.isLeft = false;
-					music.Stop ();
-					rotateWorld.isRight = true;
-					rotateWorld.isLeft = false;
-					RandomizedLoadSector.counter = 0;
-					RandomizedLoadSector.deadline = 0;
-					Raycast.Boost = false;
-					Raycast.ladyDeath = false;
-					Raycast.SthOnLeft = false;
-					Raycast.SthOnRight = false;
-					Raycast.fallJump = false;
-					Raycast.grounded = false;
-					Raycast.JumpFallBoost = false;
-					Collectible.magnet = false;
-					Raycast.jumping = false;
-					rotateWorld.isLeft = false;
-					rotateWorld.isRight = true;
-					rotateWorld.stop = false;
-					RandomizedLoadSector.number = 0;
-
-					Grim.animStart = false;
-					Grim.backBar = false;
-					Grim.backward = false;
-					Grim.Freeze = false;
-					Grim.holdOff = false;
-
-					Collectible.isnormal=false;
-
-					RandomizedLoadSector.counter=0;
-
-					runRecord=0;
-					Raycast.endOfBoost=false;
-					Raycast.insideBoost=0;
-					Bar.Collectiblecount=0;
-				
-					CameraState.appScene=0;
-                    
-					
-				    Camera.main.GetComponent<AudioListener> ().enabled = false;
-                   
-					
-				}
-
+					exitToMenu (true);
+				}
 				else if(hit.collider.transform.name == "restart"){
-
-					// Restart changes only the scene and leaves the static run state as it is.
-					CameraState.appScene=-1;
+					restartRun ();
 				}
 				else if(hit.collider.transform.name == "shop"){
-
-                    GA.API.Design.NewEvent("shopFromDeath");
-					CameraState.appScene=2;
+					openShop ();
 				}
 			}
 		}
 
 		// Escape performs the same reset as the exit button but leaves the AudioListener enabled.
 		if (Input.GetKeyDown ("escape") && CameraState.appScene == 1) {
-			rotateWorld.isRight = true;
-			rotateWorld.isLeft = false;
-			music.Stop ();
-			rotateWorld.isRight = true;
-			rotateWorld.isLeft = false;
-			RandomizedLoadSector.counter = 0;
-			RandomizedLoadSector.deadline = 0;
-			Raycast.Boost = false;
-			Raycast.ladyDeath = false;
-			Raycast.SthOnLeft = false;
-			Raycast.SthOnRight = false;
-			Raycast.fallJump = false;
-			Raycast.grounded = false;
-			Raycast.JumpFallBoost = false;
-			Collectible.magnet = false;
-			Raycast.jumping = false;
-			rotateWorld.isLeft = false;
-			rotateWorld.isRight = true;
-			rotateWorld.stop = false;
-			RandomizedLoadSector.number = 0;
-			
-			Grim.animStart = false;
-			Grim.backBar = false;
-			Grim.backward = false;
-			Grim.Freeze = false;
-			Grim.holdOff = false;
-			
-			Collectible.isnormal=false;
-			
-			RandomizedLoadSector.counter=0;
-			
-			runRecord=0;
-			Raycast.endOfBoost=false;
-			Raycast.insideBoost=0;
-			Bar.Collectiblecount=0;
-			
-			CameraState.appScene=0;
+			exitToMenu (false);
 		}
 	
+	}
+
+	/// <summary>
+	/// Clears the shared static run state and returns to scene 0. The exit button passes true to
+	/// also disable the AudioListener that Start enabled; escape passes false and leaves it on.
+	/// </summary>
+	void exitToMenu(bool disableListener){
+		rotateWorld.isRight = true;
+		rotateWorld.isLeft = false;
+		music.Stop ();
+		rotateWorld.isRight = true;
+		rotateWorld.isLeft = false;
+		RandomizedLoadSector.counter = 0;
+		RandomizedLoadSector.deadline = 0;
+		Raycast.Boost = false;
+		Raycast.ladyDeath = false;
+		Raycast.SthOnLeft = false;
+		Raycast.SthOnRight = false;
+		Raycast.fallJump = false;
+		Raycast.grounded = false;
+		Raycast.JumpFallBoost = false;
+		Collectible.magnet = false;
+		Raycast.jumping = false;
+		rotateWorld.isLeft = false;
+		rotateWorld.isRight = true;
+		rotateWorld.stop = false;
+		RandomizedLoadSector.number = 0;
+
+		Grim.animStart = false;
+		Grim.backBar = false;
+		Grim.backward = false;
+		Grim.Freeze = false;
+		Grim.holdOff = false;
+
+		Collectible.isnormal=false;
+
+		RandomizedLoadSector.counter=0;
+
+		runRecord=0;
+		Raycast.endOfBoost=false;
+		Raycast.insideBoost=0;
+		Bar.Collectiblecount=0;
+
+		CameraState.appScene=0;
+
+		if (disableListener) {
+			Camera.main.GetComponent<AudioListener> ().enabled = false;
+		}
+	}
+
+	// Restart changes only the scene and leaves the static run state as it is.
+	void restartRun(){
+		CameraState.appScene=-1;
+	}
+
+	void openShop(){
+		GA.API.Design.NewEvent("shopFromDeath");
+		CameraState.appScene=2;
 	}
 
     /// <summary>
